XCoordAnimation spells out the same thread-switching, disposed-control and exception-swallowing rules twice: once for moving the control and once for restoring its dock style. The two copies differ only in the property they set, so any future adjustment to how the control is reached has to be made in both and can easily drift. Please have those rules stated in one place and used by both updates. Nothing should change for callers: the same positions, the same restored docking before the final position, the same silence for disposed controls and failed updates.

ApplyValue and ApplyDockStyle are the same method with a different last line. Each opens a try, asks whether the control needs Invoke and is not disposed, marshals a call back to itself if so, otherwise checks disposal again and writes one property, and ends in an empty catch. Only the write differs: Left with the value cast to int in one, Dock with the saved style in the other. The dock copy also carries a static delegate whose sole purpose is to let Invoke come back to the method.

The cost is in maintenance, not in wrong results. The rule for touching the control safely from an animation thread is a single decision, and here it is written twice in slightly different clothes: one version works on the target field and an inherited delegate, the other on parameters and a static delegate. Anyone who adjusts one has to notice the other, and the nested else-if makes it slow to confirm that they really agree.

I want one private method, RunOnTargetThread, that takes the update as an Action and owns the whole rule. ApplyValue then says only that Left becomes the cast value, and Finish says only that Dock becomes the saved style. The inner logic also flattens: if the target is disposed, return; if Invoke is required, marshal; otherwise run the update. That covers the same combinations as the present conditions, because a disposed control ends up doing nothing today whichever branch it starts in.

The tempting shortcut is to hand the update straight to Invoke. I prefer to marshal a call to RunOnTargetThread itself, with the update as its argument. Today both methods re-enter themselves on the UI thread, so disposal is checked again there and an exception raised by the property write is swallowed there. A control can be disposed between the moment the worker thread asks and the moment the UI thread gets round to the call, and passing the bare update would lose that second check. Keeping the re-entry keeps the behaviour.

Take a slide where the eased value is -57.6 and the call arrives on a worker thread. At present InvokeRequired is true, the call is marshalled, and the second pass sets Left to -57, since the cast truncates towards zero. With the shared method the first pass marshals the update, the second pass finds no Invoke needed and runs it, and Left is again -57. If the control is disposed, the present code falls through both conditions and writes nothing; the new code returns at the first check and writes nothing.

For docking, suppose the saved style is Fill and Finish(true) runs with applyDockStyle set. Dock becomes Fill before base.Finish is called, both now and afterwards, because Invoke blocks until the UI thread is done. With Finish(false), or with the flag off, the restore is skipped as before. Callers use both settings: the main form slides a panel in from minus its width to 0 with the flag off, while the animation factory passes true for one direction and false for the other. The constructor signature they depend on stays as it is.

Because the updates now read target and dockStyle from the instance, possibly on another thread, I want those two fields to be readonly. They describe what the animation was built with, and the compiler will then confirm that nothing reassigns them later. I leave the volatile flag alone; it is read in Finish on the calling thread and has no part in the duplication.

Two small consequences are worth weighing. Each step creates a short-lived delegate for its update, which is minor beside a cross-thread call and a layout change. Also, ApplyValue no longer goes through applyValueDelegate, which presumably points back at ApplyValue, so a subclass that overrides it and calls the base would no longer be re-entered on the UI thread. I know of no such subclass, but it should be checked. The header comment should also mention the shared route, since it describes both the slide and the restore.

Tests should pin down what must not move: an update from a worker thread lands on the control with the truncated value, a disposed control causes neither a write nor an exception, Finish(true) with restoring requested leaves the saved dock style in place, and Finish(false) leaves Dock untouched. Running the restore once from the UI thread and once from a worker would exercise both branches of the shared method.

@@ -2,7 +2,8 @@
  * Slides a control horizontally by writing the eased value from NumericAnimation into the
  * control's Left, switching to the control's UI thread when needed. The constructor saves and then
  * clears the control's docking so that Left can move it. Finish can put the saved dock style back
- * before the end X is applied.
+ * before the end X is applied. Both the slide and that restore reach the control through
+ * RunOnTargetThread.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +12,9 @@
 {
     public class XCoordAnimation : NumericAnimation
     {
-        private Control target;
+        private readonly Control target;
 
-        private DockStyle dockStyle;
+        private readonly DockStyle dockStyle;
 
         private volatile bool applyDockStyle;
 
@@ -32,17 +33,7 @@
 
         public override void ApplyValue(float value)
         {
-            try
-            {
-                // Off the UI thread, Invoke calls this method again through applyValueDelegate,
-                // and that call takes the else branch. Any exception is swallowed.
-                if (this.target.InvokeRequired && !this.target.IsDisposed)
-                    this.target.Invoke(this.applyValueDelegate, value);
-                else
-                    if (!this.target.IsDisposed)
-                        this.target.Left = (int)value;
-            }
-            catch { }
+            RunOnTargetThread(() => this.target.Left = (int)value);
         }
 
         public override void Finish(bool applyValue)
@@ -50,24 +41,27 @@
             // Dock is restored only when the end value is applied and restoring was requested, and
             // this happens before base.Finish sets Left.
             if (applyValue && this.applyDockStyle)
-                ApplyDockStyle(this.target, this.dockStyle);
+                RunOnTargetThread(() => this.target.Dock = this.dockStyle);
             base.Finish(applyValue);
         }
 
         /// <summary>
-        /// This static delegate lets Invoke call ApplyDockStyle again on the control's own thread.
+        /// Runs an update of the target on the thread that owns it. A disposed target is left
+        /// alone, and any exception is swallowed.
         /// </summary>
-        private static Action<Control, DockStyle> ApplyDockStyleDelegate = new Action<Control, DockStyle>(ApplyDockStyle);
-
-        private static void ApplyDockStyle(Control control, DockStyle style)
+        private void RunOnTargetThread(Action update)
         {
             try
             {
-                if (control.InvokeRequired && !control.IsDisposed)
-                    control.Invoke(ApplyDockStyleDelegate, control, style);
+                if (this.target.IsDisposed)
+                    return;
+
+                // Off the UI thread, Invoke calls this method again on the UI thread, so that
+                // disposal is checked there as well before the update runs.
+                if (this.target.InvokeRequired)
+                    this.target.Invoke(new Action<Action>(RunOnTargetThread), update);
                 else
-                    if (!control.IsDisposed)
-                        control.Dock = style;
+                    update();
             }
             catch { }
         }
